The picture carousel in the activity hall only moves when the player moves it. A player who opens the window and just looks sees the first picture, and the other activities go unnoticed.

The carousel should advance by itself every few seconds while the window is open, going back to the first picture after the last. It must not fight the player: a press, a manual move or an open announcement tab should hold it, and the full delay should start again afterwards. Designers need to set the delay in the inspector, with zero switching the behaviour off.

The picture list moves in one place in this window: OnClickPicSpot hands the clicked spot's m_PicSpotIndex to MovePicture. OnActPicMove is the other half. It learns that a picture has moved, sets the list's m_index from the activity type and brings the spots into line through CheckSpot. Both react to something that has already happened, and nothing in the window starts a move on its own. Once SetActivePic has built the pictures and spots, the carousel rests until somebody touches it.

That is a poor fit for what the carousel is for. It advertises several activities, but only one of them gets attention by default. The spots hint that there is more, yet they rely on the player caring enough to tap. A timed advance is the natural complement, and the window is the right owner because it already holds the picture list, the spot list and the announcement tab, which all have a say in when a move is welcome.

The first question is how to pick the next picture. The obvious way is to add one to m_index and wrap at the number of activities. That bakes in two assumptions: that the numbering starts at zero, and that there is exactly one picture per activity entry. I would rather not rest on either. The spots already carry the exact values MovePicture accepts, and CheckSpot compares the spots with m_index, so the two share one numbering.

So I look through the spot items under m_SpotList and choose the one with the lowest index above m_index. If none is above it, I take the lowest index of all, which is the wrap back to the start. The search compares values instead of trusting child order, so it does not matter how the spot items are arranged in the hierarchy. The final call is the same MovePicture call a spot click makes, so an automatic move takes the path a tap takes today.

Take three spots with indices 0, 1 and 2, and m_index at 0. At present the carousel shows index 0 for as long as the player does nothing. With the default delay of 5 seconds, the search finds 1 and 2 above the current index, keeps 1, and moves there. When m_index is 2, no spot lies above it, the fallback is 0, and the carousel returns to the first picture.

With a single activity there is one spot, say index 0, and m_index is 0. The fallback gives that same spot, and asking the list to move to where it already stands is pointless, so I return without calling MovePicture. With no spots at all the search gives null, and the same check covers it.

The second question is when the countdown may run. It should start only after the pictures exist, so SetActivePic is the place to start it, right after the spots are initialised. OnShowWnd merely sends the request, and at that point the pictures may be left over from the previous visit. I therefore stop automatic play there and let the rebuilt carousel start it. If the activity data never arrives successfully, the carousel stays still, exactly as it does today.

A reply can probably also arrive after the player has closed the window, since the request and the hiding are independent. If SetActivePic started the countdown unconditionally, a hidden window could be left marked as playing. I keep a flag that OnShowWnd sets and OnHideWnd clears, and the start honours it. OnHideWnd also stops the countdown before the picture items release their textures, so the timer cannot begin a move on pictures that are being let go.

Then there is the player. If someone is holding or dragging a picture when the delay runs out, a move under the finger would feel broken. While a mouse button or a touch is down I keep the elapsed time at zero, so the full delay begins at release. I accept that a press anywhere on the screen counts, not only one on the carousel; somebody busy elsewhere in the window loses nothing by the pictures waiting.

A manual choice deserves its full time as well. Suppose 4 of the 5 seconds have passed when the player taps a spot. Without a reset, the picture they picked would vanish about a second later. Resetting in OnClickPicSpot and again in OnActPicMove gives the chosen picture the whole delay. OnActPicMove also runs for automatic moves, most likely, which simply means the time counts from the moment the new picture is reported.

The announcement tab is opened from this window but is probably closed by its own code. Pausing on open and resuming on close would need a closing hook that I would have to go and find. Reading whether the tab's object is active on each frame needs no such hook and cannot get out of step. The one thing to check is that closing the tab really deactivates its object or a parent of it, because otherwise the carousel would stay held.

For the timer itself I considered a coroutine. It would have to be started from SetActivePic, and starting one on an inactive object is an error in Unity, which is precisely the late reply case. An Update method runs only on an active object and leaves early when nothing is playing. It does have to be checked that UIWnd has no Update of its own that this one would hide. The cost is small: a flag test on idle frames, and the component search happens only when the delay has elapsed.

The delay is a serialized field with a default of 5 seconds, so existing prefabs should pick the behaviour up without being touched, and a designer can tune it. Zero or a negative value leaves automatic play off, since the start condition requires a positive interval. That value is read when the pictures are built, so switching it off in the inspector during play takes effect at the next rebuild, which is good enough for a design setting. A very short delay could ask for the same target twice while a move is still under way, which should be harmless.

A test should pin down the choice of the next picture first: 0 to 1, 2 back to 0, one spot giving no move, and spots stored out of order. Next come the holds: no move while a press lasts or the announcement tab is active, and a full delay after either ends. Last, an activity reply handled after OnHideWnd must leave the carousel idle, and so must an interval of zero. Clicking a spot must still move to exactly that spot's index.

@@ -7,6 +7,9 @@
  * activity center with an ActCenWndParam carrying this window's UIID and an activity type. If that
  * UIID is UI_Activity, the center builds its list without a new request; otherwise it re-requests
  * activity data.
+ * While the window is shown the picture carousel also advances by itself after a set delay and
+ * wraps from the last picture to the first. A press, a manual move or an open announcement tab
+ * holds it, and the full delay starts again afterwards.
  */
 using UnityEngine;
 using LoveDance.Client.Network;
@@ -29,17 +32,37 @@
     private ActivityUI_PictureList m_PicList;
     [SerializeField]
     private ActivityUI_PictureSpotList m_SpotList;
+    /// <summary>
+    /// 图片自动轮播间隔(秒)，小于等于0时不自动轮播
+    /// </summary>
+    [SerializeField]
+    private float m_AutoPlayInterval = 5f;
+
+    // True between OnShowWnd and OnHideWnd.
+    private bool m_IsWndShown = false;
+    // True while the carousel may advance by itself.
+    private bool m_IsAutoPlaying = false;
+    // Seconds passed since the last move, press or restart.
+    private float m_AutoPlayTime = 0f;
 
     #region WndInterface
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
 
+        // The carousel waits for the activity reply, which rebuilds the pictures and starts it.
+        m_IsWndShown = true;
+        StopAutoPlay();
+
         RequestActivity();
     }
 
     public override void OnHideWnd()
     {
+        // Stopped first, so that no automatic move starts on pictures that are being released.
+        m_IsWndShown = false;
+        StopAutoPlay();
+
         // Each picture item under the picture list releases its texture before the window hides.
         var _picItemArr = m_PicList.GetComponentsInChildren<ActivityUI_PictureItem>();
         int _count = _picItemArr.Length;
@@ -136,6 +159,109 @@
         // fill anyway.
         RequestAnnounce();       
     } 
+    #endregion
+
+    #region AutoPlay
+    void Update()
+    {
+        if (!m_IsAutoPlaying)
+        {
+            return;
+        }
+
+        if (IsAutoPlayHeld())
+        {
+            // The full delay starts again once nothing holds the carousel any more.
+            RestartAutoPlayTime();
+            return;
+        }
+
+        m_AutoPlayTime += Time.deltaTime;
+        if (m_AutoPlayTime >= m_AutoPlayInterval)
+        {
+            RestartAutoPlayTime();
+            ShowNextPicture();
+        }
+    }
+
+    /// <summary>
+    /// 开始自动轮播
+    /// </summary>
+    void StartAutoPlay()
+    {
+        // An activity reply can arrive after the window was hidden. It must not start the carousel.
+        m_IsAutoPlaying = m_IsWndShown && m_AutoPlayInterval > 0f;
+        RestartAutoPlayTime();
+    }
+
+    /// <summary>
+    /// 停止自动轮播
+    /// </summary>
+    void StopAutoPlay()
+    {
+        m_IsAutoPlaying = false;
+        RestartAutoPlayTime();
+    }
+
+    /// <summary>
+    /// 重新计时
+    /// </summary>
+    void RestartAutoPlayTime()
+    {
+        m_AutoPlayTime = 0f;
+    }
+
+    /// <summary>
+    /// 玩家按住屏幕或公告界面打开时，暂停轮播
+    /// </summary>
+    bool IsAutoPlayHeld()
+    {
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            return true;
+        }
+        return annsTab.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 轮播到下一张图片
+    /// </summary>
+    void ShowNextPicture()
+    {
+        ActivityUI_PictureSpotItem _spotItem = GetNextSpot();
+        // With a single picture the next spot is the current one, so there is nothing to move.
+        if (_spotItem != null && _spotItem.m_PicSpotIndex != m_PicList.m_index)
+        {
+            m_PicList.MovePicture(_spotItem.m_PicSpotIndex);
+        }
+    }
+
+    /// <summary>
+    /// 获取下一张图片对应的圆点，最后一张之后回到第一张
+    /// </summary>
+    /// <returns>没有圆点时返回null</returns>
+    ActivityUI_PictureSpotItem GetNextSpot()
+    {
+        // The spots are compared by index, so their order in the hierarchy does not matter.
+        ActivityUI_PictureSpotItem _firstSpot = null;
+        ActivityUI_PictureSpotItem _nextSpot = null;
+        var _spotItemArr = m_SpotList.GetComponentsInChildren<ActivityUI_PictureSpotItem>();
+        int _count = _spotItemArr.Length;
+        for (int i = 0; i < _count; i++)
+        {
+            var _spotItem = _spotItemArr[i];
+            if (_firstSpot == null || _spotItem.m_PicSpotIndex < _firstSpot.m_PicSpotIndex)
+            {
+                _firstSpot = _spotItem;
+            }
+            if (_spotItem.m_PicSpotIndex > m_PicList.m_index
+                && (_nextSpot == null || _spotItem.m_PicSpotIndex < _nextSpot.m_PicSpotIndex))
+            {
+                _nextSpot = _spotItem;
+            }
+        }
+        return _nextSpot != null ? _nextSpot : _firstSpot;
+    }
     #endregion
 
     #region clickevent
@@ -225,6 +351,8 @@
     {
         m_PicList.InitPictureList();
         m_SpotList.InitPicSpotList();
+        // The pictures and spots exist from here on, so the carousel can run.
+        StartAutoPlay();
     }
 
     void SetAnnounce()
@@ -275,6 +403,8 @@
                 // is then synced to that index.
                 m_PicList.SetIndexByType(_picItem.m_ActInfo.m_ActivityType);
                 m_SpotList.CheckSpot(m_PicList.m_index);
+                // The picture just reached stays for the full delay.
+                RestartAutoPlayTime();
             }
         }
     }
@@ -288,6 +418,8 @@
             {
                 // A spot click moves the carousel to that spot's index.
                 m_PicList.MovePicture(_spotItem.m_PicSpotIndex);
+                // A picture chosen by hand is not moved on early.
+                RestartAutoPlayTime();
             }
         }
     }
